The echo test extension gives no way to tell how busy it is. Code that holds the extension should be able to read how many echo calls are in progress and how many it has accepted since it was initialised, so an operator can see whether the service is used. Reading either number before initialisation should give zero.

Every incoming call gets a handler that OnCalled adds to callHandlers, and the handler is taken out again through its Completed event. The list therefore already knows how many echo calls are live, but it is only used inside the class to keep the handlers referenced. Nothing counts accepted calls at all: once a handler leaves the list, no trace of that call remains here. Both numbers belong in this class, because it is the only one that sees a call both arrive and finish.

For the live number I read callHandlers.Count instead of keeping a second counter. A separate counter would have to be raised and lowered in step with the list and could drift from it. The total does need its own value, so I raise it right after callHandlers.Add, inside the lock OnCalled already holds. Two simultaneous calls cannot lose an increment, and a handler whose constructor throws is not counted. The total has a private setter so that outside code can only read it.

The delicate case is reading before initExtension has run. Existing code does construct this extension with just a phone number such as "800" and works with its configuration, so an early read is realistic. At that point _sync is null and locking on it would throw. I check callHandlers first and return 0 when it is null. Since initExtension assigns the list after the lock, finding a list means the lock has been set too. I also reset the total in initExtension, so it starts afresh along with the new list.

Take an initialised extension that accepts two calls, one of which completes. Today the list holds one handler and nobody outside can learn that; afterwards the live count reads 1 and the total reads 2. When the second call completes they read 0 and 2. On a merely constructed extension both read 0. A test should pin down those three states, plus the total going back to zero when initialisation runs again. How calls are answered and which handler is chosen is not affected.

@@ -52,8 +52,29 @@
         private void initExtension()
         {
             _sync = new object();
+            TotalEchoCallCount = 0;
             callHandlers = new List<IEchoCallHandler>();
         }
+
+        // Number of echo calls in progress. Zero until the extension has been initialised.
+        public int ActiveEchoCallCount
+        {
+            get
+            {
+                // The list is assigned after the lock object, so once it is set the lock is too.
+                if (callHandlers == null)
+                {
+                    return 0;
+                }
+                lock (_sync)
+                {
+                    return callHandlers.Count;
+                }
+            }
+        }
+
+        // Number of calls accepted since the extension was initialised, finished ones included.
+        public int TotalEchoCallCount { get; private set; }
 
         public override void OnMessageReceived(Message message)
         {
@@ -87,6 +108,7 @@
                 // call. Subscribing inside the lock means HandlerCompleted, which takes the same
                 // lock, cannot remove the handler before it has been added.
                 callHandlers.Add(handler);
+                TotalEchoCallCount++;
                 handler.Completed += HandlerCompleted;
             }            
         }
